A transition folder that holds more than one .xml file is read wrongly. Only the first .xml listed is considered, so a stray one without a named effect hides a perfectly good transition, and a reload silently does nothing. The preview is also just the first .mmp listed, which may belong to another file. Loading and reloading should both use the first .xml that really describes a named effect, and prefer the .mmp sharing its name. Folders with one .xml and at most one .mmp must give today's results. A malformed .xml reached while searching should still raise its parse error.

Both the load and the reload path gather every .xml file of the folder into setPaths and then only ever look at setPaths[0]. That one file is parsed, its effect element is looked up, and if the element or its name attribute is missing, the load returns null and the reload returns without touching the model. The other entries of the array are never opened, even though one of them may hold exactly what is needed.

The root of the problem is that the code treats being the first .xml listed as being the settings file. Those are the same thing only when the folder has a single .xml. Directory.GetFiles also makes no promise about the order of its results, so with two files present the outcome rests on something neither the author of the material nor this class controls.

The preview has the same weakness. The present lines take mPaths[0], the first .mmp listed, without relating it to the settings file. Yet the fallback for a folder with no .mmp at all derives the preview from the .xml name, so the code already assumes that the two share a base name. It simply does not apply that assumption when there are several previews to choose from.

Take a folder Cross with about.xml, which has no effect element, and cross.xml, whose effect is named CrossFade, and suppose about.xml is listed first. Today the load parses about.xml, gets null for the effect and returns null, so the transition vanishes without a trace. With the new lines about.xml is passed over, cross.xml is accepted, EffectName becomes CrossFade and SourceFileAddress points at cross.xml.

Now take a folder with only fade.xml, which is valid, but with both a.mmp and fade.mmp, listed in that order. Today PreviewPath is the path of a.mmp, although the effect comes from fade.xml. Afterwards it is the path of fade.mmp, because the base names agree. If the folder held only a.mmp, both versions would give a.mmp, and that is deliberate: an oddly named single preview is still better than a path to nothing.

I want the choice of file to live in one place, since load and reload carry the same selection lines twice and would otherwise need the same loop twice. One private helper takes the candidate paths and hands back the effect element together with the path it came from. The path has to travel with the element, because SourceFileAddress and the preview must both refer to the file that was actually accepted, not to setPaths[0]. A second helper picks the preview for that path.

I consider sorting the .xml names, or preferring the one that carries the folder's name, and decide against both. Either would change the result for a folder whose first listed file is already good, and that folder works today. Trying the files in the order they arrive means that whenever setPaths[0] qualifies, it still wins, and the new behaviour only starts where the present code gives up.

I also consider folding the reload into a call to the load followed by copying the fields over. It would remove more repetition, but it risks altering what a reload does to an existing model in cases that have nothing to do with choosing a file. The task is about which file is used, so I keep the two methods separate and share only the selection.

What counts as acceptable stays as strict as it is now: the first effect element directly under the root must exist and have a name attribute. An empty name passes today and keeps passing, because only the presence of the attribute is tested. Since the helper guarantees the attribute on anything it returns, the callers can read and trim its value directly, and the separate check for a missing attribute is no longer needed after the call.

Malformed XML deserves care. XElement.Load throws on it today when it happens to be the first file, and I leave that alone, because swallowing it would hide a damaged material. The search stops at the first match, so a broken file after a good one is never opened. There is one new situation: a first file without an effect followed by a broken one gives null today and will raise the parse error instead. That fits, since the broken file may well be the real settings file, and the request asks for it.

For the preview comparison I match base names without regard to case, because on Windows Cross.mmp and cross.xml plainly belong together. I return the path as Directory.GetFiles reports it rather than building one from the .xml name, so a folder with a single preview yields exactly the same string as before. The derived path for a folder without any .mmp keeps the same Replace call, only applied to the accepted file; its existence is still not checked.

Nothing changes for callers in how the class is used. I know that the transition window's view model and the shipped templates tests create the loader with its parameterless constructor; neither the constructors nor the public method signatures are affected. Shipped folders probably hold one .xml and one .mmp each, in which case they load as they do now, but any with extra files are worth a check.

Two comments need to follow the behaviour. The description at the top speaks of an .xml settings file as though there were only one, and should say that the first file holding a named effect is used and that the preview is paired with it by name. The reload summary lists a missing effect element or name as an early exit; that is now true only when no .xml in the folder offers a named effect, so it has to say so.

Tests should pin a folder where an .xml without an effect precedes a valid one, checking EffectName, SourceFileAddress and PreviewPath for both load and reload. They should also cover two previews where the matching one is listed second, a lone preview with an unrelated name, no preview at all, and a folder whose .xml files all lack a named effect, which must still load as null and leave a reloaded model untouched. Because listing order is not guaranteed, names such as a.xml and b.xml are sensible, with the roles swapped in a second case.

@@ -1,9 +1,10 @@
 /*
  * Builds MaterialModel entries for transition resources from folders on disk. A folder counts as a
  * material when it holds a .png or .jpg thumbnail, or when its server entry points at an existing
- * stored thumbnail. If the folder also has an .xml settings file, the effect name and properties
- * are read from it and the material is marked downloaded; otherwise a thumbnail-only model is
- * made. The two LoadMultipleMaterial overloads feed folders to LoadSingleMaterial, and
+ * stored thumbnail. If the folder also has .xml files, the effect name and properties are read
+ * from the first one that holds a named effect, the preview .mmp is paired with that file by
+ * name, and the material is marked downloaded; without any .xml a thumbnail-only model is made.
+ * The two LoadMultipleMaterial overloads feed folders to LoadSingleMaterial, and
  * ReLoadSingleMaterial applies the same rules to an existing model in place.
  */
 using SelneTro.Bll.Interfaces;
@@ -155,26 +156,14 @@
                     ElementModel = clientElem
                 };
             }
-            string[] mPaths = Directory.GetFiles(singlePath, "*.mmp");
-            if (mPaths.Length == 0)
-            {
-                // Without an .mmp file, the preview path is derived from the XML name, for example
-                // cross.xml becomes cross.mmp in the same folder. The derived file is not checked
-                // for existence.
-                mPaths = new string[] { setPaths[0].Replace(".xml", ".mmp") };
-            }
             //加载EffectName和EffectJson
-            XElement srcTree = XElement.Load(setPaths[0]).XPathSelectElement("effect");
+            string setPath;
+            XElement srcTree = FindNamedEffect(setPaths, out setPath);
             if (srcTree == null)
             {
                 return null;
             }
-            XAttribute nameAttr = srcTree.Attribute("name");
-            if (nameAttr == null)
-            {
-                return null;
-            }
-            string ename = nameAttr.Value.Trim();
+            string ename = srcTree.Attribute("name").Value.Trim();
             IEnumerable<XElement> properties = srcTree.XPathSelectElements("property");
             Dictionary<string, string> eJson = new Dictionary<string, string>();
             if (properties != null)
@@ -200,9 +189,9 @@
                 ThumImagePath = thumPaths[0],
                 IsAdded = false,
                 IsDownload = true,
-                PreviewPath = mPaths[0],
+                PreviewPath = FindPreviewPath(singlePath, setPath),
                 _Type = MaterialType.Transition,
-                SourceFileAddress = setPaths[0],
+                SourceFileAddress = setPath,
                 DnldState = DownloadStates.FinishDownload,
                 ElementModel = clientElem
             };
@@ -210,8 +199,8 @@
 
         /// <summary>
         /// Applies LoadSingleMaterial's rules to materialModel in place, taking the server entry
-        /// from its ElementModel. Early exits (missing folder, no image, no effect element or name)
-        /// leave the model unchanged.
+        /// from its ElementModel. Early exits (missing folder, no image, .xml files present but none
+        /// with a named effect) leave the model unchanged.
         /// </summary>
         public void ReLoadSingleMaterial(MaterialModel materialModel, string singlePath)
         {
@@ -249,23 +238,14 @@
                 materialModel.ElementModel =clientElem;
                 return;
             }
-            string[] mPaths = Directory.GetFiles(singlePath, "*.mmp");
-            if (mPaths.Length == 0)
-            {
-                mPaths = new string[] { setPaths[0].Replace(".xml", ".mmp") };
-            }
             //加载EffectName和EffectJson
-            XElement srcTree = XElement.Load(setPaths[0]).XPathSelectElement("effect");
+            string setPath;
+            XElement srcTree = FindNamedEffect(setPaths, out setPath);
             if (srcTree == null)
             {
                 return;
             }
-            XAttribute nameAttr = srcTree.Attribute("name");
-            if (nameAttr == null)
-            {
-                return;
-            }
-            string ename = nameAttr.Value.Trim();
+            string ename = srcTree.Attribute("name").Value.Trim();
             IEnumerable<XElement> properties = srcTree.XPathSelectElements("property");
             Dictionary<string, string> eJson = new Dictionary<string, string>();
             if (properties != null)
@@ -287,11 +267,57 @@
             // IsDownload is set here as in a fresh load.
             materialModel.IsAdded = false;
             materialModel.IsDownload = true;
-            materialModel.PreviewPath = mPaths[0];
+            materialModel.PreviewPath = FindPreviewPath(singlePath, setPath);
             materialModel._Type = MaterialType.Transition;
-            materialModel.SourceFileAddress = setPaths[0];
+            materialModel.SourceFileAddress = setPath;
             materialModel.DnldState = DownloadStates.FinishDownload;
             materialModel.ElementModel = clientElem;
         }
+
+        /// <summary>
+        /// Returns the effect element of the first file in setPaths whose effect element has a name
+        /// attribute, and puts that file's path in setPath. Files are tried in the order given.
+        /// Both results are null when no file qualifies.
+        /// </summary>
+        private static XElement FindNamedEffect(string[] setPaths, out string setPath)
+        {
+            foreach (string path in setPaths)
+            {
+                // Malformed XML throws here. Files after the first match are never opened.
+                XElement effect = XElement.Load(path).XPathSelectElement("effect");
+                if (effect != null && effect.Attribute("name") != null)
+                {
+                    setPath = path;
+                    return effect;
+                }
+            }
+            setPath = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the preview path that goes with the settings file setPath: the .mmp file in
+        /// singlePath with the same base name, or else the first .mmp file listed there.
+        /// </summary>
+        private static string FindPreviewPath(string singlePath, string setPath)
+        {
+            string[] mPaths = Directory.GetFiles(singlePath, "*.mmp");
+            if (mPaths.Length == 0)
+            {
+                // Without an .mmp file, the preview path is derived from the XML name, for example
+                // cross.xml becomes cross.mmp in the same folder. The derived file is not checked
+                // for existence.
+                return setPath.Replace(".xml", ".mmp");
+            }
+            string setName = Path.GetFileNameWithoutExtension(setPath);
+            foreach (string path in mPaths)
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(path), setName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+            }
+            return mPaths[0];
+        }
     }
 }
